A table result for an obstruction in front of the sprinkler cites only the clause number. A reader cannot tell which B value was looked up or what distance it gave. When a pendent sprinkler is required, they cannot tell whether B was too large or not a usable value at all. The cited section text should explain this, in the active unit, so results can be checked by hand.

The table lookup ends each unit branch by setting NFPA_Section to a bare clause number, "11.3.6.1.3(b)" for SI and "11.3.6.1.3(a)" for imperial. The same text is assigned whether a row matched or the fallback set RuleType to PendentRequired. In the fallback, the only number left is A, which holds double.MaxValue / 13 (times 12 in imperial). That is a placeholder, not a distance, so nothing tells the reader why no row applied.

I want a second line after the clause number, and NFPA_Section is the right home for it: NFPAResult is shared and defined elsewhere, so a new property would reach well beyond this rule. Both branches need the same wording with different units, so one private helper builds the line and each branch passes its unit and the largest B of its table, 350 mm or 14 in. The helper decides from result.RuleType whether a row matched, instead of comparing B with the bands again. The limit therefore only feeds the message, and a wrong one could never change an outcome. It still has to match the top of the last band in each branch, which I will check.

Take B = 5 in. Today the result has A = 156 and the section "11.3.6.1.3(a)". Afterwards A is still 156, and the section gains a line reading "B = 5 in, A = 156 in". The imperial call comes after output is multiplied by 12, so both figures are in inches. Now take B = 400 mm. Today it gives PendentRequired with only "11.3.6.1.3(b)"; afterwards the second line says that B > 350 mm and the table has no row for it. RuleType and A are the same as before in both cases.

The fallback also catches zero, negative and NaN values, and calling those too large would be wrong. The helper tests b > 0 first, which is false for all three, so they get a line saying that B is not greater than 0. Infinity passes that test and is reported as above the limit, which is correct. The placeholder distance is never printed. I leave B unrounded on purpose: a value slightly above 25 mm shown as 25 would seem to contradict the row that was used. The cost is an occasional long fraction, and numbers follow the current culture like any other formatted double.

The visible effect is that NFPA_Section becomes two lines for every table result. Any code that compares it with the exact clause number would notice, so that needs checking; the clause number still comes first. Tests should pin the full text for a matched row in each unit, for B just above 350 mm and 14 in, and for zero and NaN. They should also assert that A and RuleType keep their present values in each case.

@@ -84,7 +84,8 @@
                     output = double.MaxValue / 13;
                     result.RuleType = RuleType.PendentRequired;
                 }
-                result.NFPA_Section = "11.3.6.1.3(b)";
+                result.NFPA_Section = "11.3.6.1.3(b)"
+                    + DescribeTableResult(result, b, output, 350, "mm");
             }
             else
             {
@@ -131,11 +132,36 @@
                 }
                 // Imperial example: B = 5 in is in the 4–6 band, so A = 13 × 12 = 156 in.
                 output *= 12;
-                result.NFPA_Section = "11.3.6.1.3(a)";
+                result.NFPA_Section = "11.3.6.1.3(a)"
+                    + DescribeTableResult(result, b, output, 14, "in");
             }
 
             result.A = output;
             return result;
+        }
+
+        /// <summary>
+        /// Second line of the section text: the B value and the distance it gave, or the reason
+        /// why no table row applies. largestB is the top of the last band and is only used in the
+        /// message. B is not rounded, so that it never seems to belong to another band.
+        /// </summary>
+        private static string DescribeTableResult(
+            NFPAResult result,
+            double b,
+            double a,
+            double largestB,
+            string unit)
+        {
+            if (result.RuleType != RuleType.PendentRequired)
+            {
+                return $"\nB = {b} {unit}, A = {a} {unit}";
+            }
+            if (b > 0)
+            {
+                return $"\nB > {largestB} {unit}, the table has no row for it";
+            }
+            // Zero, negative and NaN values end here.
+            return "\nB is not greater than 0, the table has no row for it";
         }
 
         /// <summary>
